The retry coverage for the transfer queue only ever has one transfer waiting, so it cannot tell whether the earliest due time is really the earliest, or whether requeueing brings back more than what is due. Cover several failed transfers with different due times, plus one that failed with no retry planned. A wrong choice here would restart transfers too early or leave them waiting.

The present retry checks save one failure due at Start plus one minute. They then expect NextRetryDueAtAsync to return that time, RequeueDueRetriesAsync to return nothing at thirty seconds, and the item to come back at exactly one minute. That pins the boundary well, but the comment about the earliest due time promises more than a single row can prove. With one retry waiting, the earliest, the latest and the first one found are all the same value.

Two faults would slip through. If the repository returned the latest due time, the present assertion would still see Start plus one minute and pass. If requeueing brought back every waiting retry as soon as any was due, thirty seconds would still give an empty result and one minute would still give a single item. With one retry due at five minutes and another at one minute, the first fault answers five where one is expected. The second returns two items at the one minute mark, so Assert.Single fails.

I prefer a separate test to putting a second transfer into the existing one. That one follows a single transfer through its failure and requeue, and extra rows would blur it. I only reword its comment to say that this is the only retry waiting, so a reader knows what its assertions do and do not show. In the new test I save the five minute retry before the one minute retry, so an answer that merely follows the order of saving gives five minutes and is caught. After the first requeue the later transfer must still be waiting and the next due time must become Start plus five minutes. That also shows that a requeued transfer no longer counts towards the schedule.

The third transfer goes to Failed through FinishAsync, which sets the state and passes no due time. It should never come back, so the last requeue, at ten minutes, must return only the five minute retry, and the given-up row must not report that it is waiting. Ten minutes is deliberately past the due time: the existing checks cover the exact moment, while a retry that is overdue has to be picked up as well. I pass these times straight to RequeueDueRetriesAsync, as the existing checks do, so the clock need not move.

Both retries need the same two steps, Active and then a failure with a due time, so I put them in a small helper beside FinishAsync. It returns the id in the same way, which keeps the test to the order of events. FinishAsync cannot serve here, because it takes only a state and has no place for a due time. I expect the repository to satisfy all of this already, since nothing in these lines suggests a defect, but that still has to be checked by running the test. No production behaviour is meant to change.

@@ -62,8 +62,8 @@
         Assert.DoesNotContain("hunter2", failed.LastErrorMessage);
         // The earliest retry due time is the one just saved.
         Assert.Equal(Start.AddMinutes(1), await Repository.NextRetryDueAtAsync());
-        // Thirty seconds in, nothing is due; at exactly the due time the item is requeued, so the
-        // due time counts as reached.
+        // This is the only retry waiting. Thirty seconds in, nothing is due; at exactly the due time
+        // the item is requeued, so the due time counts as reached.
         Assert.Empty(await Repository.RequeueDueRetriesAsync(Start.AddSeconds(30)));
         Assert.Equal(item.Id, Assert.Single(await Repository.RequeueDueRetriesAsync(Start.AddMinutes(1))).Id);
 
@@ -87,6 +87,28 @@
         // An id never queued is refused with InvalidOperationException; AsTask turns the ValueTask
         // into a Task for ThrowsAsync.
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveTransitionAsync(Guid.NewGuid(), TransferState.Active).AsTask());
+    }
+
+    [Fact]
+    public async Task Waiting_retries_come_back_one_at_a_time_as_each_falls_due()
+    {
+        var (_, connections) = await _data.WorkspaceWithAsync(DataFolder.Sftp());
+        // The later retry is saved first, so the order of saving does not give the earliest one.
+        var later = await RetryingAsync(await QueuedAsync(connections[0].Id, "a.txt"), Start.AddMinutes(5));
+        var sooner = await RetryingAsync(await QueuedAsync(connections[0].Id, "b.txt"), Start.AddMinutes(1));
+        // Failed with no retry planned, so it must never come back.
+        var givenUp = await FinishAsync(await QueuedAsync(connections[0].Id, "c.txt"), TransferState.Failed);
+
+        Assert.Equal(Start.AddMinutes(1), await Repository.NextRetryDueAtAsync());
+        Assert.Equal(sooner, Assert.Single(await Repository.RequeueDueRetriesAsync(Start.AddMinutes(1))).Id);
+
+        // The other retry keeps waiting and is now the next one due.
+        Assert.True((await Repository.FindAsync(later))!.IsWaitingToBeRetried);
+        Assert.Equal(Start.AddMinutes(5), await Repository.NextRetryDueAtAsync());
+
+        // Well past its due time it is still picked up, and it alone.
+        Assert.Equal(later, Assert.Single(await Repository.RequeueDueRetriesAsync(Start.AddMinutes(10))).Id);
+        Assert.False((await Repository.FindAsync(givenUp))!.IsWaitingToBeRetried);
     }
 
     [Fact]
@@ -181,6 +203,17 @@
     }
 
     /// <summary>
+    /// Moves an item through Active to a first failed attempt whose retry is due at the given time,
+    /// and returns its id.
+    /// </summary>
+    private async Task<Guid> RetryingAsync(TransferQueueItem item, DateTimeOffset retryDueAt)
+    {
+        await Repository.UpdateStateAsync(item.Id, TransferState.Active, _clock);
+        await Repository.MarkFailedAsync(item.Id, 1, retryDueAt, _clock);
+        return item.Id;
+    }
+
+    /// <summary>
     /// Moves an item through Active to the given state, as the tests need, and returns its id.
     /// </summary>
     private async Task<Guid> FinishAsync(TransferQueueItem item, TransferState state)
